Audio fades and delayed playback are tied to game time. When the game is paused or slowed through the time scale, a volume fade, a delayed sound or a music cross-fade freezes or drags along with it, although audio playback itself carries on. Menus and pause screens therefore cannot change music reliably. Callers should be able to ask, per action, for a fade, a delayed play or a whole cross-fade to run in real time, whatever the time scale is. This must be optional: existing calls keep compiling and keep following game time as today.

Three of the audio actions take time to finish: FadeVolume, PlayDelayed and CrossFade. The delays in PlayDelayed and CrossFade are a WaitForSeconds, which Unity measures in scaled time. The fades are handed to Go.to with a config that holds nothing but the volume target, so they run on whatever update the tween library uses by default, which is probably the ordinary scaled one. None of the constructors lets a caller say anything else.

That matters because sound and game time are separate things in Unity. Setting Time.timeScale to zero is a common way to pause, and it does not silence an AudioSource. A track that is already playing goes on playing, while the fade meant to bring it down makes no progress. The audible result is the old music continuing under a pause screen and the new music never arriving until the game resumes.

CrossFade suffers most, since it chains three timed steps. The fade-out has to finish before its completion handler runs, then comes the wait, then a FadeVolume for the new track. If only one of these followed real time, the chain would still stall at the next. Whatever option I add has to reach all three, including the FadeVolume that CrossFade creates for itself.

Battle code starts the music track boss_main_loop_155bpm through PlayDelayed with a delay of 0.75. At a time scale of 0.5 the present wait lasts about 1.5 real seconds, and at a time scale of 0 it does not end at all. With real time requested, the same action plays the track after roughly 0.75 real seconds in both situations, rounded up to the next frame. Without the request it still takes 1.5 seconds at half speed, exactly as now.

The same code cross-fades to menu_loop_155bpm with a fade-in of 0, a fade-out of 0.4 and a delay of 0.4. At a time scale of 0, today, the fade-out does not advance, its completion handler does not fire and the old track stays where it is. In real time, the old track is down after about 0.4 seconds, the wait takes another 0.4, and the new track starts at about 0.8 seconds.

I put the choice on AudioAction as an optional constructor argument that defaults to false, and expose it as a last optional argument on the three timed actions. The sound actions that only pass the channel to the base keep compiling and keep the default. Placing it last matters for CrossFade, where delay is already optional: a call that passes five positional arguments still means what it means now. Making real time the default would be shorter, but it would alter effects that are meant to stay in step with slowed gameplay, such as a reveal sound timed to an animation.

Two small protected helpers on the base class carry the behaviour, so that the fade-out in CrossFade and the fade in FadeVolume cannot drift apart, nor the two waits. The tween helper builds the same volume config as today and sets an update type only when real time is wanted. Leaving it unset otherwise is deliberate: the library's own default, whatever the project has configured, then still applies to every existing fade.

For the wait, a ready-made real-time yield instruction exists only in newer Unity versions, and I do not know which one this project is built with. A loop on Time.realtimeSinceStartup works in all of them. For the same reason I do not yield the helper's enumerator directly, because older versions would treat an unknown object as a one-frame wait. The two coroutines step through it and pass each value on, so in the default case Unity receives the same WaitForSeconds as before and playback follows once it has elapsed, without an additional frame.

The zero delay deserves attention, because it is the default for CrossFade. WaitForSeconds with zero still gives up control once before continuing. A plain while loop on real time would fall straight through and start the new track inside the completion handler of the old tween. I use a loop that yields first and checks afterwards, so both modes always resume in a later step and the order of events stays alike.

Real time has a side effect worth accepting knowingly. It keeps counting through a long loading hitch, so a real-time delay may be over as soon as the next frame arrives. For menu music that is preferable to waiting longer, and nobody gets this without asking for it. It is also one more reason to leave the default alone.

I considered leaving the classes as they are and having callers run their own timer and then issue a plain play. That solves PlayDelayed only, since a caller cannot influence the fade-out tween CrossFade creates internally or the FadeVolume it issues at the end. A global switch on the manager would reach everything, but it would force reveal sounds and menu music into the same clock, and they plausibly need different ones within the same scene.

Tests should run with Time.timeScale at 0 and check that each of the three actions finishes when real time is requested and stays pending when it is not. For CrossFade the check has to go as far as the new track reaching its final volume with a non-zero fade-in, because a forgotten hand-over to the last fade would show up only there. A default PlayDelayed at half speed should still take about twice its delay, and a real-time delay of 0 should not play during the Execute call itself.

@@ -9,10 +9,50 @@
 public abstract class AudioAction
 {
 	protected AudioChannel channel;
-	
-	public AudioAction(AudioChannel channel)
+	protected bool ignoreTimeScale;
+	
+	public AudioAction(AudioChannel channel, bool ignoreTimeScale = false)
 	{
 		this.channel = channel;
+		this.ignoreTimeScale = ignoreTimeScale;
+	}
+	
+	/// <summary>
+	/// Creates the tween config for a volume fade, running in game time or in real time
+	/// </summary>
+	/// <param name="toVolume">Volume at the end of the fade</param>
+	protected GoTweenConfig CreateVolumeConfig(float toVolume)
+	{
+		GoTweenConfig config = new GoTweenConfig().floatProp("volume", toVolume);
+		
+		// Keep the default update type unless real time is requested
+		if (ignoreTimeScale)
+		{
+			config.setUpdateType(GoUpdateType.TimeScaleIndependentUpdate);
+		}
+		
+		return config;
+	}
+	
+	/// <summary>
+	/// Waits for the delay to pass, in game time or in real time
+	/// </summary>
+	/// <param name="delay">Delay in seconds</param>
+	protected IEnumerator WaitForDelay(float delay)
+	{
+		if (!ignoreTimeScale)
+		{
+			yield return new WaitForSeconds(delay);
+			yield break;
+		}
+		
+		// Always yield at least once, like WaitForSeconds does
+		float endTime = Time.realtimeSinceStartup + delay;
+		do
+		{
+			yield return null;
+		}
+		while (Time.realtimeSinceStartup < endTime);
 	}
 	
 	/// <summary>
@@ -32,7 +72,11 @@
 	private float duration;
 	private float volume;
 
-	public FadeVolume(AudioChannel channel, float duration, float volume) : base(channel)
+	/// <param name="channel">Channel to fade</param>
+	/// <param name="duration">Fade duration in seconds</param>
+	/// <param name="volume">Target volume</param>
+	/// <param name="ignoreTimeScale">Fade in real time, even if the game is paused or slowed down</param>
+	public FadeVolume(AudioChannel channel, float duration, float volume, bool ignoreTimeScale = false) : base(channel, ignoreTimeScale)
 	{
 		this.duration = duration;
 		this.volume = volume;
@@ -50,7 +94,7 @@
 		else
 		{
 			// Move volume to target in the specified duration
-			Go.to(channelInfo.source, duration, new GoTweenConfig().floatProp("volume", toVolume));
+			Go.to(channelInfo.source, duration, CreateVolumeConfig(toVolume));
 		}
 	}
 }
@@ -173,7 +217,11 @@
 	private string track;
 	private float delay;
 
-	public PlayDelayed(AudioChannel channel, string track, float delay) : base(channel)
+	/// <param name="channel">Channel to play on</param>
+	/// <param name="track">Track to play</param>
+	/// <param name="delay">Delay in seconds</param>
+	/// <param name="ignoreTimeScale">Wait in real time, even if the game is paused or slowed down</param>
+	public PlayDelayed(AudioChannel channel, string track, float delay, bool ignoreTimeScale = false) : base(channel, ignoreTimeScale)
 	{
 		this.track = track;
 		this.delay = delay;
@@ -190,7 +238,12 @@
 	/// </summary>
 	private IEnumerator DelayedExecute(AudioManager manager, float delay)
 	{
-		yield return new WaitForSeconds(delay);
+		IEnumerator wait = WaitForDelay(delay);
+		while (wait.MoveNext())
+		{
+			yield return wait.Current;
+		}
+		
 		manager.Play(channel, track, false);
 	}
 }
@@ -205,7 +258,13 @@
 	private float fadeOutDuration;
 	private float delay;
 
-	public CrossFade(AudioChannel channel, string track, float fadeInDuration, float fadeOutDuration, float delay = 0) : base(channel)
+	/// <param name="channel">Channel to cross-fade</param>
+	/// <param name="track">New track to play</param>
+	/// <param name="fadeInDuration">Fade in duration of the new track in seconds</param>
+	/// <param name="fadeOutDuration">Fade out duration of the current track in seconds</param>
+	/// <param name="delay">Delay between the two fades in seconds</param>
+	/// <param name="ignoreTimeScale">Fade and wait in real time, even if the game is paused or slowed down</param>
+	public CrossFade(AudioChannel channel, string track, float fadeInDuration, float fadeOutDuration, float delay = 0, bool ignoreTimeScale = false) : base(channel, ignoreTimeScale)
 	{
 		this.track = track;
 		this.fadeInDuration = fadeInDuration;
@@ -216,7 +275,7 @@
 	public override void Execute(AudioManager manager)
 	{
 		AudioChannelInfo channelInfo = manager.GetChannelInfo(channel);
-		GoTween tween = Go.to(channelInfo.source, fadeOutDuration, new GoTweenConfig().floatProp("volume", 0f));
+		GoTween tween = Go.to(channelInfo.source, fadeOutDuration, CreateVolumeConfig(0f));
 		tween.customData = manager;
 		tween.setOnCompleteHandler(OnFadeOutComplete);
 	}
@@ -233,14 +292,18 @@
 
 	private IEnumerator DelayedPlay(AudioManager manager, float delay)
 	{
-		yield return new WaitForSeconds(delay);
+		IEnumerator wait = WaitForDelay(delay);
+		while (wait.MoveNext())
+		{
+			yield return wait.Current;
+		}
 		
 		// Set volume + play new track
 		manager.SetVolumeForChannel(channel, 0f);
 		manager.Play(channel, track);
 		
 		// Fade in new track
-		manager.Execute(new FadeVolume(channel, fadeInDuration, 1f));
+		manager.Execute(new FadeVolume(channel, fadeInDuration, 1f, ignoreTimeScale));
 	}
 }
 
